Each time the auditor is launched, the port settings string is broken into an array of segments, and every segment into another array of small strings, only to read four numbers per port. On OK, the string is written back through composite formatting that wraps every value in an object. The throwaway work grows with the number of ports. Reading and writing the settings should cost little beyond the numbers themselves. The host must notice no difference: the same strings are accepted or rejected, and the returned text stays identical, character for character.

The settings string is a flat list of numbers, four per port, but the present code treats it as a tree of strings. It calls Split on ';' to get an array of segments, then Split on ',' inside the loop to get an array of fields for each segment, and only then parses. Everything except the four parsed values is garbage once the loop moves on.

For the documented example "0,1,0,1234;3,1,1,0;" that means one outer array, two segment strings, two inner arrays and eight field strings. On top of those come three small separator arrays, because each Split call builds a new char array, including the one inside the loop. That is sixteen objects to obtain eight numbers, before counting whatever Split needs internally. Each further port adds seven more.

The writing side has a similar shape. AppendFormat with four arguments goes through a params object array, so each port pays for that array and for boxing its values, and the format string is interpreted again every time. The StringBuilder also starts at its default capacity, although the incoming string already gives a good idea of how long the result will be. The example is 19 characters, just over the default of 16, so even two ports force it to grow.

I want to be honest about scale. Opening the device data probably dominates a launch, and this will not make the dialog appear dramatically faster. It is, however, work repeated on every launch and proportional to the port count, and it can go without altering anything the host sees.

A smaller step would be to keep Split and share the separator arrays. That removes three objects out of sixteen and leaves the real cost in place. A regular expression would be heavier than what is there. So I read the string in one forward pass with an index: SkipSeparators moves past a run of separators, IndexOf finds the end of the segment, and ReadField converts one field in place. The loop condition is simply whether anything other than ';' is left.

The delicate part is staying exactly as tolerant as today. RemoveEmptyEntries applies at both levels, so repeated commas collapse just like repeated semicolons, and fields after the fourth are never looked at. The new loop keeps both properties: ReadField skips leading commas within the segment, and nextSegment is set to segmentEnd before any field is read, so leftovers in a segment are stepped over. I also state this tolerance in the summary comment, since a hand-written reader makes it easier to break by accident.

The other delicate part is what int.Parse accepts. It allows surrounding white space and a sign, and the sign depends on the culture. I do not want to reimplement that. ReadField therefore converts directly only when a field consists of at most nine characters from '0' to '9', which always fits an int. Anything else goes to int.Parse on a substring, so "+5" or " 0" gives the same number as before, and text that is not a number still throws. A ten-digit value such as 2147483647 also takes that route and is accepted, while 2147483648 still overflows there.

The port needs separate care because it is currently read with byte.Parse, which rejects anything above 255. ReadField returns an int, so the conversion has to be a checked cast. A plain cast would normally turn 256 into port 0 and accept it silently, which would be a real regression. With the checked cast, 256 and -1 both throw an OverflowException, the same outcome as today.

Following the example through the new loop, the first segment starts at index 0 and IndexOf finds its end at 10. The fields come out as 0, 1, 0 and 1234, the last one built up as 1, 12, 123, 1234. The next pass skips the ';' and starts at 11, finds the end at 18, and reads 3, 1, 1 and 0. After that only the final ';' remains, SkipSeparators returns false, and the loop stops. Both versions hand the same values to PortInfo.Add, but the new one creates no arrays or substrings on the way.

A less tidy input such as ";;5,,1,1, 0" shows the tolerant paths. Today the empty parts are dropped and the fields are "5", "1", "1" and " 0", which parse to 5, 1, 1 and 0. The new code skips the leading semicolons and the doubled comma, converts the first three in place and sends " 0" to int.Parse, with the same result. For "7,1,0" the present code fails on the index portInfo[3]; the new one throws a FormatException from ReadField. The type differs, but the comment beside the parsing says that the catch leaves dialogResult as Cancel and adcSettings unchanged, so the host cannot tell them apart. A null string still fails on its first use, now at Length rather than at Split.

For writing, I append each piece separately. Append for the numeric types uses the current culture, as the plain placeholders in AppendFormat do, so a negative password would be written as before. The two flags become the characters '0' or '1' from the same bit tests on Usage. Port 5 with a Usage of 3 and password 0 still yields "5,1,1,0;". The builder starts at the length of the incoming string, which is only a hint: a longer password makes it grow as usual. The separators become constants used by both directions, so the format is spelled once.

Tests should pin equivalence rather than speed. I would check the documented example both ways, empty segments and fields, a fifth field being ignored, signs and white space, passwords of nine and ten digits, and port 255 against port 256. Short segments, non-numeric fields and duplicate ports should all still give Cancel with the string untouched. Because the dialog is modal, the round trip probably needs someone to press OK, or a small harness around the reading and writing steps.

@@ -24,12 +24,19 @@
     [ComVisible(true)]
     public class CoCOMAdcAuditLauncher : ICOMAdcAuditLauncher
     {
+        // Separators of the settings string, shared by the reading and the writing side.
+        private const char PortSeparator = ';';
+        private const char FieldSeparator = ',';
+
+        // Any number with at most this many decimal digits fits an int.
+        private const int MaxPlainDigits = 9;
 
         #region ICOMAdcAuditLauncher methods
 
         /// <summary>
         /// adcSettings has the form "port,enabled,failOnError,password;" repeated, for example
         /// "0,1,0,1234;3,1,1,0;". It is both input and output.
+        /// Empty segments and empty fields are skipped, and fields after the fourth are ignored.
         /// </summary>
         public void ShowAuditor(int parentWindow, int offlineSchema, int offlineDisplaySchema, int onlineSchema, ref string adcSettings, int connectedPort, int isHardRun, out int dialogResult)
         {
@@ -41,18 +48,26 @@
             adcInfo.IsHardRun = isHardRun != 0;
             try
             {
-                // RemoveEmptyEntries drops the trailing ';' and any empty segments.
-                string[] arrAdcSettings = adcSettings.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strPortSetting in arrAdcSettings)
+                // A single forward pass. Runs of ';' are skipped, which covers the trailing one
+                // and any empty segments.
+                string settingsText = adcSettings;
+                int nextSegment = 0;
+                while (SkipSeparators(settingsText, PortSeparator, ref nextSegment, settingsText.Length))
                 {
-                    string[] portInfo = strPortSetting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int position = nextSegment;
+                    int segmentEnd = settingsText.IndexOf(PortSeparator, position);
+                    if (segmentEnd < 0)
+                    {
+                        segmentEnd = settingsText.Length;
+                    }
+                    nextSegment = segmentEnd;
                     // A port above 255, a non-numeric field, fewer than four fields or a duplicate
                     // port throws here or at Add. The catch then leaves dialogResult as Cancel and
                     // adcSettings unchanged.
-                    byte port = byte.Parse(portInfo[0]);
-                    int adcEnabled = int.Parse(portInfo[1]);
-                    int failOnError = int.Parse(portInfo[2]);
-                    int safetyPassword = int.Parse(portInfo[3]);
+                    byte port = checked((byte)ReadField(settingsText, ref position, segmentEnd));
+                    int adcEnabled = ReadField(settingsText, ref position, segmentEnd);
+                    int failOnError = ReadField(settingsText, ref position, segmentEnd);
+                    int safetyPassword = ReadField(settingsText, ref position, segmentEnd);
                     // Enabled maps to bit 1 and fail-on-error to bit 2, so "5,1,1,0" gives port 5
                     // a Usage of 3.
                     adcInfo.PortInfo.Add(port, new AdcPortInfo(port) { Usage = (AdcUsageSetting)((adcEnabled == 0 ? 0 : 1) | (failOnError == 0 ? 0 : 2)), SafetyPassword = safetyPassword, ExistsOffline = true });
@@ -84,7 +99,8 @@
                     if (currentResult == DialogResult.OK)
                     {
                         dialogResult = (int)currentResult;
-                        StringBuilder settings = new StringBuilder();
+                        // The result is usually about as long as the input, so start at that size.
+                        StringBuilder settings = new StringBuilder(adcSettings.Length);
                         // PortInfo is a SortedList, so entries come out in ascending port order.
                         // Only ports marked ExistsOffline are written back.
                         foreach (var entry in adcInfo.PortInfo)
@@ -93,7 +109,11 @@
                             {
                                 // This reverses the parse: a Usage of 3 with password 0 on port 5
                                 // becomes "5,1,1,0;".
-                                settings.AppendFormat("{0},{1},{2},{3};", entry.Key, (int)(entry.Value.Usage & AdcUsageSetting.A_AdcEnabled) == 0 ? 0 : 1, (int)(entry.Value.Usage & AdcUsageSetting.B_AdcFailOnError) == 0 ? 0 : 1, entry.Value.SafetyPassword);
+                                AdcUsageSetting usage = entry.Value.Usage;
+                                settings.Append(entry.Key).Append(FieldSeparator);
+                                settings.Append((int)(usage & AdcUsageSetting.A_AdcEnabled) == 0 ? '0' : '1').Append(FieldSeparator);
+                                settings.Append((int)(usage & AdcUsageSetting.B_AdcFailOnError) == 0 ? '0' : '1').Append(FieldSeparator);
+                                settings.Append(entry.Value.SafetyPassword).Append(PortSeparator);
                             }
                         }
                         adcSettings = settings.ToString();
@@ -123,5 +143,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves position past any separators. Returns false when nothing is left before end.
+        /// </summary>
+        private static bool SkipSeparators(string text, char separator, ref int position, int end)
+        {
+            while (position < end && text[position] == separator)
+            {
+                position++;
+            }
+            return position < end;
+        }
+
+        /// <summary>
+        /// Reads the next non-empty field before end and leaves position behind it. Short runs of
+        /// digits are converted in place; anything else goes through int.Parse.
+        /// </summary>
+        private static int ReadField(string text, ref int position, int end)
+        {
+            if (!SkipSeparators(text, FieldSeparator, ref position, end))
+            {
+                throw new FormatException("A port setting needs four fields.");
+            }
+            int start = position;
+            int value = 0;
+            bool plainDigits = true;
+            while (position < end && text[position] != FieldSeparator)
+            {
+                char current = text[position];
+                plainDigits = plainDigits && current >= '0' && current <= '9' && position - start < MaxPlainDigits;
+                if (plainDigits)
+                {
+                    value = value * 10 + (current - '0');
+                }
+                position++;
+            }
+            return plainDigits ? value : int.Parse(text.Substring(start, position - start));
+        }
     }
 }
